The award tests cover option 1 and the change reason, and the class summary promises options 1 to 3, but nothing exercises options 2 and 3. The award helper always posts them empty, and the seeded bidding has only two offers, so there are never enough suppliers to fill all three options. A regression that drops or shuffles the backup options would pass unnoticed. I want a test that awards three distinct suppliers as options 1, 2 and 3. It should check that each one keeps its order in the grid and in the saved rows, and that a later award with options 2 and 3 empty clears them.

The class summary says these tests cover "options 1 to 3 with the change reason". Only option 1 is ever exercised. The Award helper builds the form with ("SupplierIDOption2", "") and ("SupplierIDOption3", "") hard-coded, so every save the tests make leaves the backup options empty. The only option-order assertions are that AwardedOptionOrder is 0 before anything is awarded, and that exactly one offer holds order 1 after a save. Nothing shows that a supplier posted as option 2 or 3 ends up with order 2 or 3, or that an empty option clears an earlier one.

There is a second obstacle besides the helper. Offered() seeds exactly two suppliers, Barata at 1 and Cara at 2. With two offers I could fill options 1 and 2, but not option 3 with a distinct supplier. To cover all three options the seed needs a third offer.

I add the third offer only on request, rather than always. The first test asserts the grid reads exactly Barata then Cara, and the second test reasons about "the dear supplier" as the only alternative to the cheap one. An unconditional third offer would change what those tests see. So Offered takes an optional middle price, `decimal? middle = null`. When it is null the seed is what it is today. When it is given, a third supplier, Media with TIN "M", joins with an offer at that price through its own BiddingSupplier and ProductSupplierProduct, built the same way as the other two.

The price I use in the new test is 1.5. That keeps Barata the lowest offer, which the comment in the seed promises for every test, and it puts Media between the other two. A cheapest-first read then yields Barata, Media, Cara. I widen the seed comment to say that a middle price has to sit between 1 and 2 for that promise to hold.

One detail in the seed matters. The existing code calls db.AddRange(cheap, dear) before the foreach, because each ProductSupplierProduct copies supplier.SupplierID. That id is probably only filled in once the supplier is tracked. The middle supplier has to follow the same pattern, so db.Add(between) comes before its tuple joins the list that the loop walks. I turn the inline array into a list so the optional third tuple can be appended. The loop body stays as it is.

Returning the middle supplier means the tuple grows a sixth element, Middle, which is null when no middle price is asked for. Deconstructions are positional, so the three existing tests each gain a trailing discard. That is churn, but it stays inside the class. The alternative would be to look the supplier up afterwards by name or TIN, and that is fragile: every test creates its own Barata and Cara with the same TINs, so names and TINs repeat across rows. Offered is private, so no other file depends on its shape.

For the helper I add option2 and option3 as optional Guid? parameters placed after reason. The current calls, Award(b, p, s) and Award(b, p, s, reason), keep compiling and keep posting exactly what they post today. A null option still becomes the empty string, the same value that was hard-coded before. The new test passes them by name, option2: and option3:, so the reason can stay unset. I also rewrite the helper's summary: it no longer says "option 1 only" but that options 2 and 3 are sent empty unless given.

The new test seeds with a middle price of 1.5 and awards Barata as option 1, Media as option 2 and Cara as option 3. No reason is sent. Under the rule the second test pins down, only a non-lowest option 1 needs one, and Barata is the lowest. The save must succeed and mark the line Adjudicado, mirroring the check after the cheap award in the existing test.

Next comes a read through ReadGridOffer. The names should come back as Barata, Media, Cara, and the orders as 1, 2, 3. With the present helper this outcome cannot be produced at all: the form would carry only Barata, and the read would give orders 1, 0, 0. That difference is exactly what the new test is meant to catch. The ordering assertion on names makes the order assertion meaningful. Without it, a shuffle of the rows could hide a shuffle of the options.

I back the grid with a direct look at the saved rows. I take the offers of this line whose AwardedOption.AwardedOptionOrder is above 0, ordered by that order, and select their BiddingSupplier.SupplierID. They should be the cheap, middle and dear ids in that sequence. This mirrors the way the existing test reads the option 1 row, and it guards against a grid projection that renders orders the database does not hold.

The second half covers clearing. The existing test shows that a new option 1 replaces the old one. What happens to options 2 and 3 when a later save posts them empty is not covered. I award Barata again with the plain three-argument call and expect the grid's orders to read 1, 0, 0. This pins down that the empty strings the helper always sent are meaningful: an empty option means no supplier, not "keep what was there". It also shows that the default-argument path still posts the same form as before.

Among the edge cases, the middle parameter is nullable rather than a flag, so the test chooses the price and the seed has no magic number of its own. I do not check the Concurrence table in the new test. It never opens the award page, so no hold is taken and such an assertion would be vacuous; the hold behaviour stays with the last test. The header comment at the top of the class also needs its description of Offered() and Award() brought in line: the seed can carry a middle offer, and Award() fills options 2 and 3 only when given.

Nothing existing is loosened. Each current assertion keeps its expected values, and the extra discards in the deconstructions only absorb the new tuple element, which is null for those calls.

@@ -1,8 +1,9 @@
 /*
  * Tests the award of one bidding product end to end through the site's HTTP endpoints. Offered()
- * seeds a bidding in award status whose MED-001 line has a cheap and a dear offer, and every test
- * builds its own copy, so no test depends on rows another made. Award() posts the award form with
- * only option 1 filled, and the tests then check JSON grids, rendered pages or the saved rows. The
+ * seeds a bidding in award status whose MED-001 line has a cheap and a dear offer, plus a middle one
+ * when a middle price is given, and every test builds its own copy, so no test depends on rows
+ * another made. Award() posts the award form with option 1 filled and options 2 and 3 only when
+ * given, and the tests then check JSON grids, rendered pages or the saved rows. The
  * hold on a product, a Concurrence row, ties the tests together: opening the award page takes it,
  * saving or releasing drops it, and another user's hold blocks the save.
  */
@@ -24,8 +25,11 @@
 
         public AwardTests(SiteFactory site) { this.site = site; }
 
-        /// <summary>A bidding being awarded whose product has a cheap (TIN C) and a dear (TIN D) offer.</summary>
-        private (Guid Bidding, Guid Product, BiddingProduct<Guid> Line, Supplier<Guid> Cheap, Supplier<Guid> Dear) Offered()
+        /// <summary>
+        /// A bidding being awarded whose product has a cheap (TIN C) and a dear (TIN D) offer and,
+        /// when a middle price is given, a third offer (TIN M) at that price. Middle is null otherwise.
+        /// </summary>
+        private (Guid Bidding, Guid Product, BiddingProduct<Guid> Line, Supplier<Guid> Cheap, Supplier<Guid> Dear, Supplier<Guid> Middle) Offered(decimal? middle = null)
         {
             // A six-hex-digit suffix from a fresh Guid makes each bidding code distinct. Status,
             // currency, purchase method and payment method come from rows that already exist, and
@@ -42,33 +46,41 @@
             var line = new BiddingProduct<Guid> { Bidding = bidding, ProductID = product, BiddingProductQuantity = 20, BiddingProductComment = "" };
             var cheap = new Supplier<Guid> { SupplierName = "Barata", SupplierTIN = "C" };
             var dear = new Supplier<Guid> { SupplierName = "Cara", SupplierTIN = "D" };
+            var between = middle == null ? null : new Supplier<Guid> { SupplierName = "Media", SupplierTIN = "M" };
             site.Change(db =>
             {
                 db.AddRange(cheap, dear);
                 // Cheap offers at 1 and dear at 2, each for the full 20 units, each through its
                 // own BiddingSupplier and a ProductSupplierProduct at the same price. This price
-                // gap is what makes Barata the lowest offer in every test.
-                foreach (var (supplier, price) in new[] { (cheap, 1m), (dear, 2m) })
+                // gap is what makes Barata the lowest offer in every test, so a middle price must
+                // lie between 1 and 2.
+                var offers = new[] { (cheap, 1m), (dear, 2m) }.ToList();
+                if (between != null)
+                {
+                    db.Add(between);
+                    offers.Add((between, middle.Value));
+                }
+                foreach (var (supplier, price) in offers)
                     db.Add(new BiddingOfferSupplier<Guid> { BiddingProduct = line, Price = price, Quantity = 20, BiddingSupplier = new BiddingSupplier<Guid> { Bidding = bidding, Supplier = supplier },
                         ProductSupplierProduct = new() { SupplierID = supplier.SupplierID, ProductID = product, Price = price } });
             });
-            return (bidding.BiddingID, product, line, cheap, dear);
+            return (bidding.BiddingID, product, line, cheap, dear, between);
         }
 
         /// <summary>
-        /// Posts the award form with option 1 only, sending options 2 and 3 empty.
+        /// Posts the award form with option 1, sending options 2 and 3 empty unless they are given.
         /// AwardChangeComment is sent only together with a reason, so Award(b, p, s) is an award
-        /// without a reason. The tuples become KeyValuePair because FormUrlEncodedContent takes
-        /// those.
+        /// of option 1 alone without a reason. The tuples become KeyValuePair because
+        /// FormUrlEncodedContent takes those.
         /// </summary>
-        private Task<HttpResponseMessage> Award(Guid bidding, Guid product, Guid option1, Guid? reason = null) => site.CreateClient().PostAsync("/BiddingSystem/SaveAward",
-            new FormUrlEncodedContent(new[] { ("BiddingID", bidding.ToString()), ("ProductID", product.ToString()), ("SupplierIDOption1", option1.ToString()), ("SupplierIDOption2", ""), ("SupplierIDOption3", ""),
+        private Task<HttpResponseMessage> Award(Guid bidding, Guid product, Guid option1, Guid? reason = null, Guid? option2 = null, Guid? option3 = null) => site.CreateClient().PostAsync("/BiddingSystem/SaveAward",
+            new FormUrlEncodedContent(new[] { ("BiddingID", bidding.ToString()), ("ProductID", product.ToString()), ("SupplierIDOption1", option1.ToString()), ("SupplierIDOption2", option2?.ToString() ?? ""), ("SupplierIDOption3", option3?.ToString() ?? ""),
                 ("AwardChangeReasonID", reason?.ToString() ?? ""), ("AwardChangeComment", reason == null ? "" : "Entrega más rápida") }.Select(p => new System.Collections.Generic.KeyValuePair<string, string>(p.Item1, p.Item2))));
 
         [Fact]
         public async Task OffersAreReadCheapestFirstAndTheirQualityIsSavedInABatch()
         {
-            var (bidding, product, _, cheap, _) = Offered();
+            var (bidding, product, _, cheap, _, _) = Offered();
             var grid = await site.CreateClient().GetStringAsync($"/BiddingSystem/GridOffer?BiddingID={bidding}&ProductID={product}");
             Assert.Contains("/BiddingSystem/ReadGridOffer?BiddingID=" + bidding + "\\u0026ProductID=" + product, grid);
             Assert.Contains("\"id\":\"BiddingOfferSupplierID\"", grid);
@@ -97,7 +109,7 @@
         [Fact]
         public async Task TheLowestPriceIsAwardedWithoutAReasonAnotherSupplierOnlyWithOne()
         {
-            var (bidding, product, line, cheap, dear) = Offered();
+            var (bidding, product, line, cheap, dear, _) = Offered();
             // Opening the award page also takes the hold on the product (see the last test), which
             // the save below must drop.
             var page = await site.CreateClient().GetStringAsync($"/BiddingSystem/AwardProduct?BiddingID={bidding}&ProductID={product}");
@@ -123,9 +135,33 @@
         }
 
         [Fact]
+        public async Task TheSecondAndThirdOptionsAreSavedInOrderAndClearedByALaterAward()
+        {
+            var (bidding, product, line, cheap, dear, middle) = Offered(1.5m);
+            // Barata is the lowest price, so taking it as option 1 needs no reason; Media and Cara
+            // follow as options 2 and 3.
+            (await Award(bidding, product, cheap.SupplierID, option2: middle.SupplierID, option3: dear.SupplierID)).EnsureSuccessStatusCode();
+            Assert.True(site.Db(db => db.BiddingProduct.Single(p => p.BiddingProductID == line.BiddingProductID).Adjudicado));
+
+            // Read cheapest first, Barata (1), Media (1.5), Cara (2), the offers carry orders 1, 2, 3.
+            var offers = (await site.PostJson($"/BiddingSystem/ReadGridOffer?BiddingID={bidding}&ProductID={product}"))["Data"];
+            Assert.Equal(new[] { "Barata", "Media", "Cara" }, offers.Select(o => (string)o["BiddingSupplier"]["Supplier"]["SupplierName"]));
+            Assert.Equal(new[] { 1, 2, 3 }, offers.Select(o => (int)o["AwardedOption"]["AwardedOptionOrder"]));
+            // The saved rows agree: each supplier holds the order it was posted under.
+            var awarded = site.Db(db => db.BiddingOfferSupplier.Where(o => o.BiddingProductID == line.BiddingProductID && o.AwardedOption.AwardedOptionOrder > 0)
+                .OrderBy(o => o.AwardedOption.AwardedOptionOrder).Select(o => o.BiddingSupplier.SupplierID).ToList());
+            Assert.Equal(new[] { cheap.SupplierID, middle.SupplierID, dear.SupplierID }, awarded);
+
+            // A later award that sends options 2 and 3 empty leaves only option 1 taken.
+            (await Award(bidding, product, cheap.SupplierID)).EnsureSuccessStatusCode();
+            offers = (await site.PostJson($"/BiddingSystem/ReadGridOffer?BiddingID={bidding}&ProductID={product}"))["Data"];
+            Assert.Equal(new[] { 1, 0, 0 }, offers.Select(o => (int)o["AwardedOption"]["AwardedOptionOrder"]));
+        }
+
+        [Fact]
         public async Task AProductHeldByAnotherUserShowsTheNoticeAndCannotBeAwarded()
         {
-            var (bidding, product, line, cheap, _) = Offered();
+            var (bidding, product, line, cheap, _, _) = Offered();
             // A hold by another user, ana.perez, is seeded directly. The page then names that user
             // and renders a field with value True, and the save is refused with 400.
             site.Change(db => db.Add(new Concurrence<Guid> { BiddingProductID = line.BiddingProductID, ConcurrenceDate = DateTime.Now, ConcurrenceUser = new ConcurrenceUser<Guid> { ConcurrenceUserName = "ana.perez" } }));
